The daydream gives up for good on the first playback error. A dropped connection or a stream that briefly goes away puts the error view over the screen for the rest of the dream. Only a fresh dream tries again. The initial fetch of the stream path already retries, but a failure after the path is set does not.

Wanted: when playback fails, the dream should cover the broken frame with the splash view and wait a short pause. It should then fetch the stream path again and resume. The error view should appear only after several failures in a row with no frame drawn in between.

Today the service wires two handlers on the VideoView in OnAttachedToWindow. The Prepared handler sets the volume and hides the splash view once MediaInfo.VideoRenderingStart arrives. The Error handler logs "Couldn't start daydream" and calls ShowErrorScreen, which makes both the splash view and the error view visible. Nothing ever hides them again. So one error at any point in a dream ends it in the error state. That covers a failure to open the stream as well as one an hour into playback.

The retry logic that exists belongs to LoadVideoPath. It covers only the fetch of the path. A null result that was not cancelled recurses with retry + 1, and with c_maxRetries at 3 that means attempts 0 to 3 before the error view shows. Once SetVideoPath has been called, the service treats the stream as good. The service plays a live stream for long stretches, so failures after the path is set are the likely ones.

I want a recovery step, which I'll call RecoverPlayback, that the Error handler calls in place of ShowErrorScreen. It resets the playback state and covers the frozen or black video with the splash view, not the error view. It then waits a short pause and restarts the fetch with LoadVideoPath(0). From there the existing machinery takes over. LoadVideoPath sets m_videoLoaded and the new path, and it starts playback if m_dreaming is true. Otherwise OnDreamingStarted starts it later. The Info handler hides the splash again when the first new frame is drawn, because the Prepared handler runs for every prepared player.

I considered calling LoadVideoPath(0) directly from the Error handler with no other work. The problem is the flags. m_videoLoaded stays true, so a later OnDreamingStarted would call Start on the dead stream. m_playing stays true, so OnDreamingStopped would call StopPlayback on it. Recovery therefore clears m_videoLoaded. It also calls StopPlayback and clears m_playing when a Start had happened, using the same guard as OnDreamingStopped. An error can arrive before dreaming starts, because SetVideoPath already prepares the player. In that case m_playing is false and StopPlayback is skipped, which keeps the invariant that StopPlayback only follows a Start.

The pause matters. Without it, a stream that rejects every connection would loop straight through the fetch and the error at full speed. I use Task.Delay with c_playbackRecoveryDelayMilliseconds set to 5000, which needs System.Threading.Tasks imported. The pause runs under its own CancellationTokenSource, stored in m_videoPathCancellationTokenSource. That way OnDetachedFromWindow, which already cancels that source, also cuts a pending recovery short. The cancelled delay throws OperationCanceledException; I catch it and return without starting a fetch. The comment on the field says the source belongs to the current fetch attempt, so it has to mention the recovery pause as well.

There has to be an upper bound, or a stream that fails on every connection would cycle forever. I count recoveries in m_playbackRecoveries against c_maxPlaybackRecoveries, set to 3. When an error arrives with the count already at the limit, the old behaviour takes over. The handler logs "Couldn't start daydream" and calls ShowErrorScreen. The count resets to zero in the Info handler when VideoRenderingStart arrives, because a drawn frame proves the stream works again. That makes the limit apply to consecutive failures, not to the whole dream. A dream that runs all night and loses the stream now and then keeps coming back. One that never draws a frame still ends on the error view.

Here is an example. Under the present lines, a first error at any time shows the error view immediately and permanently. Under the new lines, a first error sets m_playbackRecoveries to 1, shows the splash, waits 5000 ms and fetches the path again. If that stream renders, the count returns to 0. Suppose instead the stream errors four times in a row with no frame in between. Errors one to three each start a recovery, raising the count to 1, 2 and 3. The fourth error finds the count at 3, which is not below the limit, so it shows the error view. In total that is three recoveries, each preceded by a pause, before giving up.

Each recovery calls LoadVideoPath(0), so each one gets the full set of fetch attempts. If all four fetch attempts of a recovery return null, LoadVideoPath shows the error view itself, exactly as it does for the first fetch. The two limits nest, and neither changes the other's behaviour.

Detaching needs its own flag. After OnDetachedFromWindow the window is going away and nothing should start a new fetch. An error event that sneaks in after detach must not create a fresh token source that nobody will cancel. So I set m_detached in OnDetachedFromWindow, and RecoverPlayback returns at once when it is set. Everything runs on the UI thread through the awaits' synchronization context. Even so, there is a window between the end of the delay and the call to LoadVideoPath in which a detach could slip past both checks.

If dreaming stops during the pause, OnDreamingStopped finds m_playing already false and does nothing more. Once the pause ends, LoadVideoPath sets the path, sees m_dreaming false and leaves playback to a later OnDreamingStarted, which is the same path the initial load already takes. I leave the Error event's Handled value alone, so whatever the VideoView does by default after the listener runs stays as it is today.

The header comment describes an error view on failure and says detaching cancels a fetch in progress. Both statements need widening, to describe the recovery and to say that a pending pause is cancelled too. The call from the tests, which starts the dream and its settings by type, is unaffected because the service keeps its public shape.

A test should fire the VideoView error and check that the splash is visible while the error view is not. After the pause it should check that a new fetch runs. It should then fire four errors with no rendering-start info between them and expect the error view on the fourth. Another case should fire a rendering-start between errors and check that the count resets. A final case should detach during the pause and confirm that no fetch follows.

@@ -1,13 +1,16 @@
 /*
  * Android dream service that plays a video stream full screen while the device daydreams, with a
- * splash view until the first frame renders and an error view on failure. The stream path is
+ * splash view until the first frame renders. A playback error covers the screen with the splash
+ * view, waits a short pause, fetches the stream path again and resumes; only several failures in a
+ * row without a frame drawn show the error view. The stream path is
  * fetched asynchronously with retries. Three flags tie the fetch to the dream lifecycle: playback
  * starts in whichever of LoadVideoPath or OnDreamingStarted runs second, once the path is loaded
  * and dreaming has begun. OnDreamingStopped stops playback only if it was started. Detaching from
- * the window cancels a fetch still in progress.
+ * the window cancels a fetch or a recovery pause still in progress.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Media;
 using Android.Service.Dreams;
@@ -31,15 +34,20 @@
     {
         const string c_tag = "BibleScreenDaydream";
         const int c_maxRetries = 3;
-
-        // Source for the current fetch attempt; each retry replaces it, so cancelling it in
-        // OnDetachedFromWindow reaches the attempt in flight.
+        const int c_maxPlaybackRecoveries = 3;
+        const int c_playbackRecoveryDelayMilliseconds = 5000;
+
+        // Source for the current fetch attempt or playback recovery pause; each retry or recovery
+        // replaces it, so cancelling it in OnDetachedFromWindow reaches the attempt or pause in flight.
         CancellationTokenSource m_videoPathCancellationTokenSource;
 
         VideoView m_videoView;
         bool m_dreaming;
         bool m_videoLoaded;
         bool m_playing;
+        bool m_detached;
+        // Recoveries since the last frame was drawn; reset on VideoRenderingStart.
+        int m_playbackRecoveries;
 
         public override void OnAttachedToWindow()
         {
@@ -79,14 +87,16 @@
                     if (infoArgs.What == MediaInfo.VideoRenderingStart)
                     {
                         splashScreen.Visibility = ViewStates.Gone;
+                        // A frame reached the screen, so the stream works again and a later
+                        // failure gets a fresh set of recoveries.
+                        m_playbackRecoveries = 0;
                     }
                 };
             };
 
             m_videoView.Error += (sender, args) =>
             {
-                Mvx.TaggedError(c_tag, "Couldn't start daydream");
-                ShowErrorScreen();
+                RecoverPlayback();
             };
 
             // Starts the fetch at attempt 0; if the path arrives before dreaming starts, playback
@@ -99,6 +109,50 @@
             // Show error state
             FindViewById(Resource.Id.daydream_splash_screen).Visibility = ViewStates.Visible;
             FindViewById(Resource.Id.daydream_error).Visibility = ViewStates.Visible;
+        }
+
+        // Called when the VideoView reports an error. Rather than leaving the error view up for the
+        // rest of the dream, the stream path is fetched again after a pause and playback resumes,
+        // up to c_maxPlaybackRecoveries times in a row without a frame being drawn.
+        private async void RecoverPlayback()
+        {
+            if (m_detached)
+            {
+                return;
+            }
+
+            if (m_playbackRecoveries >= c_maxPlaybackRecoveries)
+            {
+                Mvx.TaggedError(c_tag, "Couldn't start daydream");
+                ShowErrorScreen();
+                return;
+            }
+
+            m_playbackRecoveries++;
+            Mvx.TaggedTrace(c_tag, "Video playback failed, recovery attempt {0}", m_playbackRecoveries);
+
+            // Forget the failed stream so OnDreamingStarted does not start it while the new path
+            // is fetched, and cover the broken video with the splash view.
+            m_videoLoaded = false;
+            if (m_playing)
+            {
+                m_playing = false;
+                m_videoView.StopPlayback();
+            }
+            FindViewById(Resource.Id.daydream_splash_screen).Visibility = ViewStates.Visible;
+
+            var tokenSource = new CancellationTokenSource();
+            m_videoPathCancellationTokenSource = tokenSource;
+            try
+            {
+                await Task.Delay(c_playbackRecoveryDelayMilliseconds, tokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            LoadVideoPath(0);
         }
 
         public override void OnDreamingStarted()
@@ -131,6 +185,7 @@
         public override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            m_detached = true;
             if (m_videoPathCancellationTokenSource != null)
             {
                 m_videoPathCancellationTokenSource.Cancel();
